Readers can put documents on a selected list (PREORDERS), but after that nothing in the document logic helps them. A selected document always tests as -9, "Книга отобрана для заказа", so the reader never learns whether it could actually be ordered now. Nothing takes a document off the list. A real order also leaves its preorder behind.

We need to order a reader's whole selected list in one step, oldest first, and get a per-document result with the usual reason codes. A dry-run mode should report the same without ordering anything. A single selection must be removable. A successful order must clear that document's selection.

Today `OrderBook` starts with two guards. An empty `DocDef` gives -1. Then, only when `testOnly` is set, `IsDocSelected(rdr.RDR_ID)` gives -9. After that it finds the point in `aBP` and runs the limit chain: access, the `MAXORDER` count, the existing-row check for -4, the debtor flag, and the group loop. In test mode it returns without inserting. The comment on the -9 check says a selected document can still be ordered for real, and that is true, but only if the caller calls `OrderBook` directly. Every test entry point (`OrderTest`, `GetBookToOrderList`, `SelectBook`) goes through the -9 branch first.

That leaves a gap. Once a reader has selected a document, asking whether it can be ordered always returns -9. The real answer might be "no free copies" (-3), "limit reached" (-5) or "fine". The selected list therefore cannot be checked or worked through with any of the existing checks. The cause is that the preorder guard and the actual checks sit in one method, and the guard is tied to `testOnly`.

The second gap is what happens after a real order. The `!testOnly` block inserts the `BSDef`, writes the log entries and returns `bs.IDBS`, but never touches PREORDERS. Take reader R1 who selected document D at point P and then ordered it for real. A later `OrderTest(P, rdr)` on D still returns -9, "Книга отобрана для заказа". Once the selection is gone it would return -4, "Книга уже заказана или выдана", because the existing-row check matches the new order in state 2 or 9. The -4 answer is the true one. The third gap is that `SelectBook` inserts a PREORDERS row, but nothing in the class can delete one.

I will split `OrderBook` into the public method and a private `OrderBookChecked`. The public method keeps the empty check and the test-only -9 guard, then delegates. `OrderBookChecked` holds everything that follows, unchanged, with its own empty check so it is safe to call directly.

I considered adding an optional `ignoreSelection` parameter to `OrderBook`. That would widen a public signature, and the flag is meaningless to outside callers. A private method keeps the public surface as it is. For every existing caller, `OrderBook(idp, rdr)` and `OrderBook(idp, rdr, true)` run exactly the same checks in the same order. The circulation test that expects -4 from a plain `OrderBook` call is therefore untouched.

After a successful real order, inside the `!testOnly` block and after both `BSLogout` calls, the document is removed from the reader's selection. For that I add a static `UnselectBook(docId, rdrId, idp = 0)`. It deletes the PREORDERS rows for the document and reader, and narrows to one point when `idp` is non-zero. It returns true when `db.conn.Exec` reports at least one removed row. This follows `SelectBook`, which also judges success by the row count from `Exec`.

After an order the call passes no point, so every preorder of that reader for that document is removed. I chose this deliberately. If R1 had selected D at both P1 and P2 and it is now ordered at P1, the P2 selection cannot succeed anyway. The -4 check looks at the reader and document at any point, so keeping that row would only keep the misleading -9 alive. The removal happens only on the real path. Test mode inserts nothing and deletes nothing, as before.

The main piece is a static `OrderSelectedBooks(rdr, testOnly = false)` returning `List<BookToOrderInfo>`, the same shape `GetBookToOrderList` produces. Callers can then show both lists the same way. It loads `DOC_ID, IDP` from PREORDERS for the reader, ordered by `PREORDDATE`, so the oldest selections are served first. This matters because `MAXORDER` is counted live against BOOKSTATES. In a real run each order placed earlier in the loop counts against the later ones, so when the limit is hit, the oldest selections are the ones that got through.

For each row the method builds a fresh `DocDef(docId)` and calls `OrderBookChecked(idp, rdr, testOnly)`, bypassing the -9 guard on purpose. It fills `docId`, `idp`, the counters from `GetCountInfo(idp)`, and the point's `SHORTNAME` when the point is still in `aBP`. It maps the result the way `GetBookToOrderList` does: a positive value goes to `idbs`, anything else is negated into `errCode`, and the message comes from `OrderBookMessage[errCode]`.

Deleted documents need care. If a preorder points to a document whose record is gone, `new DocDef(docId)` leaves `aSigla` and `aBP` null. Calling `GetCountInfo` on that would throw on the null `aBP`. For that case I build an empty `BookToOrderInfo` and use -1, the same code `OrderBook` gives for an empty document. The row shows "Пункт книговыдачи не доступен читателю" instead of crashing the whole list.

A successful real order returns the inserted `IDBS`, which is probably positive after `Insert`, so it lands in `idbs` with `errCode` left at zero and the message "Заказ выполнен" from index 0. In test mode, success returns the `IDBS` of a row that was never inserted, which is probably 0. That would map to "Заказ выполнен" too, which is wrong for a dry run. `GetBookToOrderList` replaces index 0 with "Отобрать", but that means "select", which makes no sense for a document that is already selected. So in test mode a 0 result gets its own text, "Можно заказать", and `OrderBookMessage` itself stays as it is.

Duplicate points need one more check. Suppose R1 selected D at P1 and P2 and a real run reaches P1 first. The order succeeds, `OrderBookChecked` removes both preorder rows, and the P2 row, already loaded into the list, then gets -4 "Книга уже заказана или выдана". Both rows are reported and nothing is ordered twice, which is right. Refused rows keep their preorder in every case, because only the success path deletes.

Callers will notice some differences. A real `OrderBook` now clears the reader's selection of that document, so a later `IsDocSelected` for that reader returns false. A later `OrderTest` on that document then reports -4 instead of -9. `GetBookToOrderList` after an order shows "Книга уже заказана или выдана" instead of "Книга отобрана для заказа". `SelectBook` is unaffected. It still runs `OrderTest`, still refuses a document the reader already selected, and still inserts a single row. The header comment also needs a sentence on the new preorder handling, because it currently says only the three test entry points run the checks without inserting.

Tests should pin down several things. First, that `OrderSelectedBooks(rdr, true)` on a selected, free document gives `errCode` 0 and "Можно заказать", and leaves `IsDocSelected` true. Second, that the real run gives a positive `idbs` and turns `IsDocSelected` false. Third, that a selection whose point has no free copy keeps its PREORDERS row and reports 3. Fourth, that `UnselectBook` with a point removes only that point's row and returns false when nothing matches. Fifth, that after a real `OrderBook`, `OrderTest` on the same document returns -4.

@@ -4,8 +4,10 @@
  * and the copy groups (aSigla) that hold its copies, with each point listing its group ids.
  * OrderBook checks a chain of limits and either returns a negative reason code or picks a group
  * and inserts a BOOKSTATES order row. OrderTest, GetBookToOrderList and SelectBook run the same
- * checks without inserting. The remaining static helpers count copies and states for a document
- * straight from INV and BOOKSTATES.
+ * checks without inserting. A real order clears the reader's preorder (PREORDERS) of the document;
+ * UnselectBook drops a preorder by hand and OrderSelectedBooks orders, or only tests, a reader's
+ * whole preorder list without the preorder check. The remaining static helpers count copies and
+ * states for a document straight from INV and BOOKSTATES.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,16 @@
         {
             if (IsEmpty()) return -1;                                           // Нет записи: пунктов нет
             // The preorder check (-9) runs only in test mode, so an already selected document can
-            // still be ordered for real.
+            // still be ordered for real; a real order then clears the selection.
             if (testOnly && IsDocSelected(rdr.RDR_ID)) return -9;
+            return OrderBookChecked(idp, rdr, testOnly);
+        }
+        //=====================================================================================================================//
+        // Runs every limit that follows the preorder check. OrderSelectedBooks calls it directly, since
+        // a document on the reader's preorder list would otherwise always test as -9.
+        private int OrderBookChecked(int idp, ReaderDef rdr, bool testOnly)
+        {
+            if (IsEmpty()) return -1;                                           // Нет записи: пунктов нет
             BPDef bpd = aBP.Find(x => x.IDP == idp);                            // Ищем запрошенный пункт книговыдачи
             if (bpd == null) return -1;                                         // Если нет, выходим
             if (!ReaderDef.IsBPAccessibleForReader(rdr.RDR_ID, idp)) return -1;         // Пункт не доступен читателю
@@ -142,6 +152,9 @@
                 }
                 MarcStat m = new MarcStat();
                 m.BSLogout(bs);
+                // The selection is fulfilled once the order row exists; every preorder of this reader
+                // for the document goes, so the document no longer tests as -9 once it is ordered.
+                UnselectBook(Rec.DocId, rdr.RDR_ID);
             }
             return bs.IDBS;
         }
@@ -226,6 +239,17 @@
             return !db.conn.IsEmpty(cs);
         }
         //======================================================================================
+        /// <summary>
+        /// Removes the reader's preorder of the document at every point, or only at idp when it is
+        /// given. True when at least one row is removed.
+        /// </summary>
+        public static bool UnselectBook(int docId, string rdrId, int idp = 0)
+        {
+            string cs = $"DELETE FROM PREORDERS WHERE DOC_ID={docId} AND RDR_ID={tt.ToSql(rdrId)}";
+            if (idp != 0) cs += $" AND IDP={idp}";
+            return db.conn.Exec(cs) > 0;
+        }
+        //======================================================================================
         public static bool SelectBook(int docId, ReaderDef rdr, int idp)
         {
             DocDef dd = new DocDef(docId);
@@ -240,6 +264,45 @@
             return true;
         }
         //======================================================================================
+        /// <summary>
+        /// Goes through the reader's preorders, oldest first, and orders each document at the point
+        /// it was selected for. The -9 check is skipped, every other OrderBook limit applies, and in a
+        /// real run the limits see the orders placed earlier in the same call. A placed order removes
+        /// the document's preorders; a refused one keeps its row and reports the reason. With
+        /// testOnly nothing is inserted or removed.
+        /// </summary>
+        public static List<BookToOrderInfo> OrderSelectedBooks(ReaderDef rdr, bool testOnly = false)
+        {
+            List<BookToOrderInfo> lBOI = new List<BookToOrderInfo>();
+            List<QRow> lr = QData.Load($"SELECT DOC_ID,IDP FROM PREORDERS WHERE RDR_ID={tt.ToSql(rdr.RDR_ID)} ORDER BY PREORDDATE");
+            foreach (QRow qr in lr)
+            {
+                int docId = qr.AsInt(0);
+                int idp = qr.AsInt(1);
+                DocDef dd = new DocDef(docId);
+                BookToOrderInfo boi;
+                int res;
+                if (dd.IsEmpty())
+                {                                                               // Документ удален: пунктов нет
+                    boi = new BookToOrderInfo();
+                    res = -1;
+                }
+                else
+                {
+                    boi = dd.GetCountInfo(idp);
+                    res = dd.OrderBookChecked(idp, rdr, testOnly);
+                    BPDef bp = dd.aBP.Find(x => x.IDP == idp);
+                    if (bp != null) boi.bp = bp.SHORTNAME;
+                }
+                boi.docId = docId; boi.idp = idp;
+                if (res > 0) boi.idbs = res; else boi.errCode = -res;
+                boi.errMessage = OrderBookMessage[boi.errCode];
+                if (boi.errCode == 0 && testOnly) boi.errMessage = "Можно заказать";
+                lBOI.Add(boi);
+            }
+            return lBOI;
+        }
+        //======================================================================================
         public static int GetTotalItems(int docId, int idp = 0)
         {
             // Sums CNT over the document's INV rows; with a point id, only rows whose group is
